The attribute's relationship and maximum length settings mishandle empty and invalid values. Assigning null as the relationship crashes with a NullReferenceException, and an enum of the wrong type is silently stored as no relationship. Writing -1 to SetMaxLength, the value it reads while unset, marks a length as set, and other negative lengths are accepted too.

Null should clear the relationship, and a wrong enum should be refused with an ArgumentException. Writing -1 to SetMaxLength should mean unset. Any other negative length, including -1 written directly to MaxLength, should be refused, so that schema mistakes surface instead of passing unnoticed.

Both settings have the same shape. The real value is nullable, but an attribute argument cannot be a nullable type, so each is offered in a substitute form: Relationship as object, and SetMaxLength as int beside the nullable MaxLength. The trouble sits where the substitute is turned back into the real value. Neither conversion treats "unset" as something a caller may write, and neither refuses everything that has no meaning.

For Relationship, the setter calls value.GetType() straight away, so null ends in a NullReferenceException, although the getter itself returns null while nothing is stored. The check that follows only asks whether the base type is Enum. Any enum passes it, and the "as Relationship?" conversion then yields null for one of a foreign type. If I assign StringComparison.Ordinal, no exception appears and _relationship becomes null, which also wipes out a relationship stored earlier. The author of the property meant to declare something and gets nothing, with no hint why.

For the length, SetMaxLength reads -1 while MaxLength is null, but its setter copies any int across. Writing -1 therefore leaves MaxLength at -1 and IsSetMaxLength at true, even though the number read back is the one that stands for unset. Writing -5 is stored just as readily. A negative maximum length cannot describe any string, so whatever consumes the schema would probably either emit nonsense or fail far away from the declaration.

In the Relationship setter I handle null first and let it clear the field, because it is exactly what the getter hands out for an unset relationship. The existing base type check stays with its exception and text, so a plain string or int fails as it does today. After it, I convert once and throw an ArgumentException if the conversion gives nothing, naming the expected and the actual type. Tightening the first check to an exact type comparison would also work, but its bare "RelationshipAttribute" text says little to someone who picked the wrong enum. With the new lines, StringComparison.Ordinal throws before the field is touched, so an earlier relationship survives.

For the length I put the range rule on MaxLength rather than on SetMaxLength. MaxLength can be written from ordinary code, and a check on the int form alone would leave that route open. SetMaxLength only translates -1 into null and passes everything else on. Now -1 gives a null MaxLength and a false IsSetMaxLength, -5 throws an ArgumentOutOfRangeException, and 40 is stored as before. Writing -1 directly to MaxLength is refused, since that property already has null for unset; allowing it would bring back a set length that reads like an unset one.

Zero stays allowed. It is an odd limit but a meaningful one, and refusing it would go beyond what is clearly wrong. The comparison "value < 0" on a nullable int is false for null, so clearing MaxLength directly still works without a separate branch. I also do not reject numbers cast to Relationship that match no named member: they have the right type, and whether such values are legitimate is a question about that enum which I would have to check first.

The refusals do change when a mistake shows. Named attribute arguments are applied when the attribute is read through reflection, so a bad declaration will fail at that point, probably wrapped in a reflection exception, and not at compile time. That is the earliest moment the attribute has. Existing declarations that use a foreign enum or a length below -1 will start to fail, so a search for them is worthwhile. The comments need mending as well: the summaries describe the old behaviour, and the header speaks of two setters with rules.

Tests should pin down that null clears a stored relationship, that a foreign enum throws and leaves the stored one alone, and that a string still gives the old text. On the length side they should cover -1, -5, 0 and 40 through SetMaxLength, and both null and -1 through MaxLength. One test that declares a bad value on a property and reads the attribute by reflection would show what a developer actually meets.

@@ -1,7 +1,7 @@
 /*
  * Attribute that holds schema settings for one property or parameter, such as access flags, key
  * and nil rules, label, maximum length and an optional relationship. The constructor sets the
- * defaults, and two setters enforce their own rules.
+ * defaults, and the relationship, unique key and maximum length setters enforce their own rules.
  */
 using Sagede.Shared.SData.Schema;
 using System;
@@ -13,6 +13,10 @@
     {
         private Relationship? _relationship;
         private bool _isUniqueKey;
+        private int? _maxLength;
+
+        // What SetMaxLength reads, and accepts, for "no maximum length".
+        private const int UnsetMaxLength = -1;
 
         /// <summary>
         /// Filter, get, put and post are on by default; CanDelete, CanGroup and IsReadOnly stay
@@ -36,8 +40,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Typed as object because attribute arguments cannot be nullable enums; an enum of another
-        /// type is stored as no relationship.
+        /// Typed as object because attribute arguments cannot be nullable enums. Null clears the
+        /// relationship; a value of any other type, including another enum, is rejected.
         /// </summary>
         public object Relationship
         {
@@ -47,9 +51,22 @@
             }
             set
             {
+                // The getter returns null while unset, so null has to be writable as well.
+                if (value == null)
+                {
+                    this._relationship = null;
+                    return;
+                }
+
                 if (value.GetType().BaseType != typeof(Enum))
                     throw new ArgumentException("RelationshipAttribute");
-                this._relationship = value as Relationship?;
+
+                var relationship = value as Relationship?;
+                if (!relationship.HasValue)
+                    throw new ArgumentException(
+                        string.Format("Expected a value of type {0}, but got {1}.", typeof(Relationship).FullName, value.GetType().FullName),
+                        "value");
+                this._relationship = relationship;
             }
         }
 
@@ -92,12 +109,30 @@
 
         public bool IsReadOnly { get; set; }
 
-        public int? MaxLength { get; set; }
         /// <summary>
-        /// Int form of MaxLength for attribute arguments. It reads -1 while unset, and any write,
-        /// even -1, makes IsSetMaxLength true.
+        /// Null means no maximum length; negative lengths are rejected.
         /// </summary>
-        public int SetMaxLength { get { return MaxLength ?? -1; } set { MaxLength = value; } }
+        public int? MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must not be negative.");
+                this._maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Int form of MaxLength for attribute arguments. It reads -1 while unset, and writing -1
+        /// unsets it again. Other negative values are rejected by MaxLength.
+        /// </summary>
+        public int SetMaxLength
+        {
+            get { return MaxLength ?? UnsetMaxLength; }
+            set { MaxLength = value == UnsetMaxLength ? (int?)null : value; }
+        }
+
         public bool IsSetMaxLength { get { return MaxLength.HasValue; } }
 
         public string ResourceName { get; set; }
